When a floor upgrade row opens, its ticket, level and floor name all spin in lockstep and settle on the same frame, so nothing leads the eye from ticket to result. Add a per-row setting, in seconds and adjustable in the inspector, that makes the three parts start one after another in that order, each staying edge-on until its turn. Rows with no floor have no level text and should not spend a turn on it. Left at its default, a freshly opened row must look as it does today. Refilling a row mid-spin should restart the reveal cleanly.

The spin is driven by a single pair of values. Open keeps one xAngle and one xVelocity, damps the angle from 1170 toward 0, builds one rotation from it and writes that rotation to the ticket, the level and the floor name. The three parts can therefore never differ, whatever someone tuning the row would like. To let them start at different moments, each part needs its own angle and velocity, plus a time before which it does not move.

The starting angle already helps. 1170 degrees is three full turns plus 90, so a part held at that angle is turned edge-on about the X axis. A flat sprite or text in that pose should be practically invisible. Holding a waiting part at its starting angle is therefore enough to make it appear only when its turn comes. I do not need to touch renderers, colours or active flags, and nothing has to be restored afterwards.

I want the option to be a public float beside speed, since that is how this component already exposes a number to the inspector. It is a delay between neighbouring parts rather than three separate start times, because the order is fixed and one number is easier to tune. I leave speed alone: the spin does not read it, and giving an existing serialized value a meaning now could alter rows that are already set up.

The default has to be zero. With zero, all three start times are 0, every part is damped from the first pass with the same inputs, and all of them meet the ±1 velocity test on the same pass. That gives the rotations the shared angle gives today, including the final snap to exactly 0. A negative value behaves like zero, because elapsed begins at 0 and is already past any negative start time, so no clamping is needed.

Take a delay of 0.25 and a steady frame step of 0.125 seconds. Under the present lines every part begins moving on the first pass. Under the new ones the ticket begins on the first pass, the level on the third, when elapsed is 0.25, and the floor name on the fifth, when elapsed is 0.5. Until then the level and the name are written at 1170 degrees on each pass. The coroutine runs to its first yield inside StartCoroutine, so the waiting parts are already edge-on when InitSetting returns and do not show level for a frame.

The row with an IndustryType of -1 needs its own treatment. InitSetting clears its level text, so giving the level a turn would leave an empty gap between the ticket and the message. I record whether the row has a level at the point where that test is made and let Open choose the start times from it. With the same 0.25 delay, the floor name of such a row starts at 0.25 instead of 0.5, and the empty level simply turns together with the ticket. Reading the text back from the component would also be possible, but the flag states the reason directly.

Refilling a row that is still spinning matters more once parts can wait. Today InitSetting starts another Open without ending the earlier one, so two coroutines write the same rotations every frame until the older one finishes. With a delay, the older one could be turning the floor name while the newer one wants it held edge-on, and the result would hang on which writes last. I therefore stop the running spin before starting a new one, so only one coroutine ever owns the rotations.

That stop has to work by name, and a stop by name only reaches a coroutine that was started by name. The existing call passes Open() as an enumerator, so the StopCoroutine("Open") that already sits just above Open does not reach it either. Starting it with the string fixes both cases. The side effect is that existing stops by that name now truly end the spin, which is plainly what they are written for.

The loop has to end only when every part is at rest. Each pass assumes it is the last one and any part still waiting or moving asks for another, so isOpen is set after the slowest part has settled. Waiting is measured with Time.deltaTime, so it follows the time scale: while the game is paused, a waiting part stays edge-on until time moves again. I think that is acceptable for a decorative delay, and zero delay is not affected by it.

The list controller calls InitSetting with one UpgradeFloorHistory per row, and that signature stays the same. A test should pin down that zero delay gives three equal rotations on every frame, that 0.25 starts the parts in order, that a row with IndustryType -1 skips the level's turn, and that a second InitSetting mid-spin puts the waiting parts back to edge-on and ends with all three level.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the floor upgrade list. Awake finds the Ticket, Level and FloorName children.
  * InitSetting fills them from an UpgradeFloorHistory and, if the object is active, starts Open,
- * which spins all three about the X axis and eases them to rest with SmoothDamp. OnDisable resets
+ * which spins all three about the X axis and eases them to rest with SmoothDamp. partDelay makes
+ * the parts start one after another instead of together. OnDisable resets
  * their rotations, so a row that is reused starts level.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     // ==============================================
     public float speed = 0.5f;
 
+    /// <summary>
+    /// Seconds between the starts of the ticket, level and floor name spins. 0 spins them together.
+    /// </summary>
+    public float partDelay = 0.0f;
+
     // ==============================================
     // variables
     // ==============================================
@@ -21,6 +27,8 @@
     private SpriteText floorName;
 
     private bool isOpen;
+    // False for a row without a floor, whose level text is empty.
+    private bool hasLevel;
 
     /// <summary>
     /// Indexed by UpgradeFloorHistory.ticket, the ticket type 0 to 3 that FloorUpgrade records.
@@ -54,7 +62,8 @@
 
         // An IndustryType of -1 is treated as no floor: the level text is cleared and white
         // MissingLevelUpFloor text is shown at the centre.
-        if (data.data.IndustryType != -1)
+        hasLevel = data.data.IndustryType != -1;
+        if (hasLevel)
         {
             // before 2 and after 3 produce "Lv2⇒Lv3".
             level.Text = string.Format("Lv{0:D}⇒Lv{1:D}", data.before, data.after);
@@ -73,8 +82,10 @@
         // A coroutine can only start on an active object. isOpen is cleared so that Open runs its
         // spin again.
         if(gameObject.active){
+            // Started by name, because StopCoroutine("Open") only reaches a coroutine started so.
+            StopCoroutine("Open");
             isOpen = false;
-            StartCoroutine(Open());
+            StartCoroutine("Open");
         }
     }
     
@@ -103,27 +114,50 @@
     {
         if(!isOpen)
         {
-            float xVelocity = 0.0f;
             float smoothTime = 0.3f;
-            // The angle starts at 1170 degrees and SmoothDamp moves it toward 0 with a 0.3 s
-            // smooth time, once per frame.
-            float xAngle = 1170.0f;
+            Transform[] parts = new Transform[]{
+                ticket.transform,
+                level.transform,
+                floorName.transform
+            };
+            // An empty level takes no turn of its own, so the floor name follows the ticket.
+            float[] startTimes = new float[]{
+                0.0f,
+                hasLevel ? partDelay : 0.0f,
+                hasLevel ? partDelay * 2.0f : partDelay
+            };
+            // Each angle starts at 1170 degrees and SmoothDamp moves it toward 0 with a 0.3 s
+            // smooth time, once per frame. 1170 is three turns and 90 degrees, so a part that
+            // waits for its start time is held edge-on.
+            float[] xAngles = new float[]{ 1170.0f, 1170.0f, 1170.0f };
+            float[] xVelocities = new float[parts.Length];
+            bool[] isRest = new bool[parts.Length];
+            float elapsed = 0.0f;
             bool isLoop = true;
             while(isLoop)
             {
-                xAngle = Mathf.SmoothDamp(xAngle, 0.0f, ref xVelocity, smoothTime);
-                // The spin ends once the angular speed is within ±1 degree per second, and the
-                // angle is then snapped to exactly 0.
-                if(xVelocity >= -1.0f && xVelocity <= 1.0f)
+                isLoop = false;
+                for(int i = 0; i < parts.Length; i++)
                 {
-                    isLoop = false;
-                    xAngle = 0.0f;
+                    if(!isRest[i] && elapsed >= startTimes[i])
+                    {
+                        xAngles[i] = Mathf.SmoothDamp(xAngles[i], 0.0f, ref xVelocities[i], smoothTime);
+                        // A part's spin ends once its angular speed is within ±1 degree per
+                        // second, and its angle is then snapped to exactly 0.
+                        if(xVelocities[i] >= -1.0f && xVelocities[i] <= 1.0f)
+                        {
+                            isRest[i] = true;
+                            xAngles[i] = 0.0f;
+                        }
+                    }
+                    if(!isRest[i])
+                    {
+                        isLoop = true;
+                    }
+                    parts[i].localRotation = Quaternion.AngleAxis(xAngles[i], Vector3.right);
                 }
-                Quaternion rot = Quaternion.AngleAxis(xAngle, Vector3.right);
-                ticket.transform.localRotation = rot;
-                level.transform.localRotation = rot;
-                floorName.transform.localRotation = rot;
                 yield return null;
+                elapsed += Time.deltaTime;
             }
             isOpen = true;
         }
